The diagram model can renumber its z-orderable elements and exchange two z-index values, but it cannot move chosen elements through the stacking order. Bringing something to the front by exchanging values drags the former front element down into the gap, so unrelated elements change places.

Users should be able to send a selection to the front or the back, or one step either way. The selected elements should keep their order among themselves, and so should all the others. It should also be possible to ask beforehand whether such a move would change anything. Renumbering and exchanging must behave as they do today.

The model offers two operations on the stacking order. ReorganizeZIndex sorts the IZOrderable entries of NodesSource by ZIndex and writes the positions 0, 1, 2 and so on back to them. SwapZIndex takes two index values, gathers the elements holding each value and exchanges the values. Neither accepts an element or a selection, so a request such as "bring this to the front" has no direct counterpart.

An exchange looks like a usable substitute, but it is only right for direct neighbours. Take five elements A, B, C, D and E with indexes 0 to 4, and suppose B should come to the front. SwapZIndex(1, 4) gives B the value 4 and gives E the value 1. From back to front the stack is then A, E, C, D, B. E has dropped behind C and D although nobody touched it.

What a user expects from that gesture is A, C, D, E, B: one element travels and the rest close up behind it. Under the new code the order is taken as a list, the selected elements are moved within it, and the positions are written back. B ends with 4, C with 1, D with 2, E with 3, and A stays at 0. No unselected pair changes its relative order.

Equal indexes are a second reason not to build on the exchange. The swap collects every element with a matching value, so it works on groups. With A and B both at 0 and C at 1, stepping A forward through SwapZIndex(0, 1) lifts A and B together and puts C at the back. Working on positions avoids this: the stable sort lists A, B, C in source order, A steps over B, and the result is B at 0, A at 1, C at 2.

I could repair SwapZIndex instead, but its contract is about values, and other code probably relies on exactly that. Changing it to shift the elements in between would alter results for existing callers. So it keeps its signature and its exchange, and I only document that the elements between the two values are left alone. The new operation stands beside it and takes elements rather than numbers.

There are four moves: to the front, to the back, one step forward and one step backward. I prefer a small enum, ZOrderMove, and one method over four separate methods, because each move also needs a matching question about whether it would have any effect. With four methods that would become eight members, and a menu handler would have to pair them up correctly. With the enum it passes the same two arguments to CanMoveInZOrder and MoveInZOrder.

The question and the move should never disagree. Both therefore go through GetMovedZOrder, which computes the resulting order without writing to any element. CanMoveInZOrder compares that result with the current order, and MoveInZOrder makes the same comparison before it assigns anything. A move without effect thus writes no ZIndex at all, which matters because a setter on a view model probably raises a change notification.

Moving to the front or back is a stable partition. For the front I take the unselected elements in their current order and append the selected ones in theirs; for the back it is the other way round. A selection of B and D out of A to E becomes A, C, E, B, D at the front. The order in which the caller passes the selection has no influence, since it is only used to test membership.

The single step needs more care with several elements. If A and B are selected in A, B, C, D, a naive loop from the back would let A jump over B, and the selection would scramble itself. I walk from the front towards the back instead and let a selected element pass its neighbour only if that neighbour is not selected. B passes C first, then A passes C, and the result is C, A, B, D. Stepping backward mirrors this in the opposite direction.

The same rule settles the ends of the stack. A selected element already at the front has nothing to pass, and a selected element directly behind it is blocked by it, so a block at the front stays as it is. CanMoveInZOrder then returns false for both ToFront and Forward. An empty selection gives false for every move, as does a selection whose elements are not in the diagram, because only elements found in NodesSource are rearranged.

The sorted query stands twice in the present code, and the new operations would need it twice more. I give it one home in GetElementsInZOrder and let ReorganizeZIndex and SwapZIndex use it too, so that all operations agree on what back to front means. The numbering loop moves to AssignZIndexes for the same reason. ReorganizeZIndex still assigns every position unconditionally, so its results and its writes remain what they are now.

A step here means one place in the whole stack, not past the next overlapping shape. Skipping elements that do not overlap would need positions and sizes, which IZOrderable may well not offer, and the present operations know nothing of geometry either. The consequence is that one step can be invisible on screen when the neighbour lies elsewhere. I accept that, as it is consistent with how the indexes are treated already.

Neither existing operation opens a transaction in its own code, and I keep it that way for the move. The caller is probably the one who groups such changes into an undoable step, and CompositionDiagramModel already has user transactions of its own. ComponentDiagramModel and CompositionDiagramModel both derive from this class, so they inherit the operation without further work. Code that only holds the IAbstractDiagramModel interface would need the members declared there, which still has to be checked when a command is connected.

Tests should pin down the final order and the indexes for each of the four moves, with a single element and with a selection that has a gap. They should cover a selected block at either end, equal starting indexes, an empty selection and a foreign element. For each case CanMoveInZOrder should be true exactly when MoveInZOrder changes the order. Two further checks should hold ReorganizeZIndex to consecutive numbers and SwapZIndex to its exchange, including the A, E, C, D, B outcome above.

@@ -8,7 +8,8 @@
 namespace torneTec.SystemDesk.Components.DiagramManager
 {
     /// <summary>Defines a model with ViewModel and Link objects of type Northwoods.GoXam.Model.GraphLinksModel&lt;Northwoods.GoXam.Model.GraphLinksModel`1 type parameter 1, System.String, System.String, Northwoods.GoXam.Model.GraphLinksModel`1 type parameter 2&gt;.
-    /// A <see cref="AbstractDiagramModel"/> is a <see cref="IValidateable"/>, i.e. checks contents of a diagram.</summary>
+    /// A <see cref="AbstractDiagramModel"/> is a <see cref="IValidateable"/>, i.e. checks contents of a diagram.
+    /// It also maintains the stacking order of its <see cref="IZOrderable"/> elements.</summary>
     abstract class AbstractDiagramModel : 
         GraphLinksModel<DiagramBaseNodeViewModel, String, string, DiagramElementConnectorViewModel>, 
         IAbstractDiagramModel, IAbstractGoXamDiagramModel<DiagramBaseNodeViewModel, DiagramElementConnectorViewModel>, IDiagramModel, IValidateable
@@ -50,19 +51,17 @@
 
         public abstract IDiagram GetDiagram();
 
+        /// <summary>Renumbers the z-orderable elements consecutively from back to front, starting at 0.</summary>
         public void ReorganizeZIndex()
         {
-            List<IZOrderable> elements = NodesSource
-                .OfType<IZOrderable>().OrderBy(x => x.ZIndex).ToList();
-            for (int i = 0; i < elements.Count; ++i)
-            {
-                elements[i].ZIndex = i;
-            }
-        }
+            AssignZIndexes(GetElementsInZOrder());
+        }
+
+        /// <summary>Exchanges two z-index values. Elements between the two values are left alone;
+        /// use <see cref="MoveInZOrder"/> to move elements through the stacking order.</summary>
         public void SwapZIndex(int firstIndex, int secondIndex)
         {
-            List <IZOrderable> elements = NodesSource
-                .OfType<IZOrderable>().OrderBy(x => x.ZIndex).ToList();
+            List<IZOrderable> elements = GetElementsInZOrder();
             List<IZOrderable> firstElements = elements.Where(x => x.ZIndex == firstIndex).ToList();
             List<IZOrderable> secondElements = elements.Where(x => x.ZIndex == secondIndex).ToList();
 
@@ -76,6 +75,30 @@
             }
         }
 
+        /// <summary>Determines whether a move would change the stacking order.</summary>
+        /// <param name="elementsToMove">The elements to move. Elements outside of this diagram are ignored.</param>
+        /// <param name="move">The kind of move.</param>
+        /// <returns>True if at least one element would change its place.</returns>
+        public bool CanMoveInZOrder(IEnumerable<IZOrderable> elementsToMove, ZOrderMove move)
+        {
+            List<IZOrderable> currentOrder = GetElementsInZOrder();
+            return !GetMovedZOrder(currentOrder, elementsToMove, move).SequenceEqual(currentOrder);
+        }
+
+        /// <summary>Moves elements through the stacking order and renumbers the z-indexes accordingly.
+        /// Moved elements keep their order among themselves, and so do all other elements.</summary>
+        /// <param name="elementsToMove">The elements to move. Elements outside of this diagram are ignored.</param>
+        /// <param name="move">The kind of move.</param>
+        public void MoveInZOrder(IEnumerable<IZOrderable> elementsToMove, ZOrderMove move)
+        {
+            List<IZOrderable> currentOrder = GetElementsInZOrder();
+            List<IZOrderable> newOrder = GetMovedZOrder(currentOrder, elementsToMove, move);
+            if (!newOrder.SequenceEqual(currentOrder))
+            {
+                AssignZIndexes(newOrder);
+            }
+        }
+
 
 
         /// <summary>
@@ -154,6 +177,68 @@
         }
 
         public abstract List<IBaseElement> GetBaseElementListForValidation();
+
+        /// <summary>Gets the z-orderable elements of the diagram from back to front.</summary>
+        private List<IZOrderable> GetElementsInZOrder()
+        {
+            return NodesSource.OfType<IZOrderable>().OrderBy(x => x.ZIndex).ToList();
+        }
+
+        /// <summary>Sets the z-index of each element to its position in the list.</summary>
+        private static void AssignZIndexes(List<IZOrderable> orderedElements)
+        {
+            for (int i = 0; i < orderedElements.Count; ++i)
+            {
+                orderedElements[i].ZIndex = i;
+            }
+        }
+
+        /// <summary>Computes the order after a move without changing any element.</summary>
+        private static List<IZOrderable> GetMovedZOrder(List<IZOrderable> currentOrder, IEnumerable<IZOrderable> elementsToMove, ZOrderMove move)
+        {
+            var selection = new HashSet<IZOrderable>(elementsToMove);
+            List<IZOrderable> selected = currentOrder.Where(x => selection.Contains(x)).ToList();
+            List<IZOrderable> others = currentOrder.Where(x => !selection.Contains(x)).ToList();
+            List<IZOrderable> newOrder = currentOrder.ToList();
+
+            switch (move)
+            {
+                case ZOrderMove.ToFront:
+                    return others.Concat(selected).ToList();
+                case ZOrderMove.ToBack:
+                    return selected.Concat(others).ToList();
+                case ZOrderMove.Forward:
+                    // Start at the front, so that selected neighbours do not overtake each other.
+                    for (int i = newOrder.Count - 2; i >= 0; --i)
+                    {
+                        if (selection.Contains(newOrder[i]) && !selection.Contains(newOrder[i + 1]))
+                        {
+                            newOrder.Reverse(i, 2);
+                        }
+                    }
+                    return newOrder;
+                case ZOrderMove.Backward:
+                    for (int i = 1; i < newOrder.Count; ++i)
+                    {
+                        if (selection.Contains(newOrder[i]) && !selection.Contains(newOrder[i - 1]))
+                        {
+                            newOrder.Reverse(i - 1, 2);
+                        }
+                    }
+                    return newOrder;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(move));
+            }
+        }
         #endregion
     }
+
+    /// <summary>The ways in which elements can be moved through the stacking order of a diagram.</summary>
+    enum ZOrderMove
+    {
+        ToFront,
+        Forward,
+        Backward,
+        ToBack
+    }
 }
